When a legacy data security rule is loaded from older XML that lacks the user-proceed or user-abort monitoring settings, the rule silently takes LogOnly for the event action and None for the level. Code reading the rule cannot tell those values from ones the author stored, so assumed settings pass for real choices.

Let callers ask, for each of the four settings, whether its current value was assumed at load. Assigning a setting makes it a real choice, clones keep the answer, and a brand new rule reports nothing as assumed. Values, fallbacks and the saved XML stay as they are.

The loading code reads the proceed and abort settings as optional attributes. When one is absent, the call hands back a fallback, the number of EventActions.LogOnly for an event action or of MonitoringLevels.None for a level, and Enum.Parse turns it into the ordinary enum value. From then on the backing field holds just that value. The fact that the XML said nothing is thrown away at the moment of parsing.

That matters because this rule exists to carry old content to whoever displays or converts it. The upgrade code, for instance, copies MonitoringLevelOnUserProceed into MonitoringLevel, and it does so in the same way whether the level was stored or filled in. I don't want to change what that code gets, but it should at least be able to ask.

Two inputs show the gap. Take a root element with no abortMonLevel attribute, and another whose abortMonLevel holds the number of MonitoringLevels.None. Under the present lines both leave monitoringLevelOnUserAbort_ at None, and nothing on the object differs. With the new lines both still give None, but IsMonitoringLevelOnUserAbortAssumed is true for the first and false for the second. The event actions work alike: a missing abort action still reads as LogOnly, now with its own property returning true.

I keep one answer per setting, not one per case. A single answer for user-proceed would be ambiguous when an XML document carries the event action but not the level, and it would become wrong as soon as a caller assigned only one of the two. Four booleans are slightly more to read, but each has one plain meaning, and each sits beside a property that already exists.

Other shapes are possible and I reject them. Making the four properties nullable would break every caller that assigns them to a plain enum. Comparing the current value with LogOnly or None cannot work, since those are legitimate stored choices. Leaving assumed attributes out on save would preserve the distinction on disk, but it would alter the stored form, which other readers may rely on. Keeping the knowledge in memory and exposing it read-only costs existing callers nothing.

For detection I look at the attribute directly with GetAttribute on the document element, which returns an empty string for a missing attribute. Treating empty like missing is deliberate. If the XmlUtils helper substitutes the fallback for an empty attribute, then the value really is assumed. If it passes the empty text through instead, Enum.Parse throws and the load fails, so the answer never gets used. The check is therefore right whichever way the helper behaves. Every load assigns all four booleans from the XML at hand, so an object that is loaded again does not keep an earlier answer.

Assignment has to clear the mark. Once a caller sets EventActionOnUserAbort, as the downgrade code does from EventAction, the value is a decision, even if it happens to equal the fallback. Each of the four setters therefore clears its own boolean and leaves the other three alone. I clear it before ToDefItem runs, so the object is consistent by the time the base class commits it. The shared comment above the setters says they all follow one pattern, so it needs a sentence about this extra step.

Two other ways of obtaining a rule need care. The copy constructor has an empty body and leaves everything to the base class, which probably knows nothing of these booleans. I copy them explicitly after the base constructor has run, so a clone of an old rule answers as its source does. InitDefaults_ puts the four settings at zero for a new rule. Those zeros are starting values, not replacements for something missing from XML, so it resets the booleans to false.

There is a limit that I accept. The answer describes the load that produced this object and is not itself stored. Saving probably writes all four numbers, so a rule loaded from that newer XML would report its settings as stored, because by then they are. Anyone who wants the distinction has to ask before the old content is saved and read back. The comment on the properties should say so.

A test should load XML lacking all four attributes and expect LogOnly, None and four true answers, then load XML with all four present and expect false throughout. A mixed document, with proceedMonAction present and proceedMonLevel absent, should give false for the action and true for the level. Assigning one setting should clear only its own answer, including when the assigned value equals the fallback. A clone of the first rule should still report all four as assumed, and a rule built from defaults should report none.

@@ -56,6 +56,15 @@
 
         MonitoringLevels monitoringLevel_;
         EventActions eventAction_;
+
+        /// <summary>
+        /// Set when the matching attribute was missing from the loaded XML, so the field above
+        /// holds the fallback value. Kept in memory only; never written to the XML.
+        /// </summary>
+        bool eventActionOnUserProceedAssumed_;
+        bool monitoringLevelOnUserProceedAssumed_;
+        bool eventActionOnUserAbortAssumed_;
+        bool monitoringLevelOnUserAbortAssumed_;
 
         SecurityActions action_;
         int weight_;
@@ -117,6 +126,11 @@
         protected LegacyDataSecurityRule(LegacyDataSecurityRule copyObject, bool keepId)
             : base(copyObject, keepId)
         {
+            // The base class does not know these flags, so they are carried over here.
+            eventActionOnUserProceedAssumed_ = copyObject.eventActionOnUserProceedAssumed_;
+            monitoringLevelOnUserProceedAssumed_ = copyObject.monitoringLevelOnUserProceedAssumed_;
+            eventActionOnUserAbortAssumed_ = copyObject.eventActionOnUserAbortAssumed_;
+            monitoringLevelOnUserAbortAssumed_ = copyObject.monitoringLevelOnUserAbortAssumed_;
         }
 
         public override Object Clone(bool keepId)
@@ -135,7 +149,8 @@
 
         /// <summary>
         /// Every setter below follows the same pattern: assign the backing field, then call
-        /// ToDefItem, so each single property change triggers that call.
+        /// ToDefItem, so each single property change triggers that call. The user-proceed and
+        /// user-abort setters also clear their "assumed" flag before that call.
         /// </summary>
         public SecurityActions Action
         {
@@ -158,25 +173,50 @@
         public EventActions EventActionOnUserProceed
         {
             get { return eventActionOnUserProceed_; }
-            set { eventActionOnUserProceed_ = value; ToDefItem(); }
+            set { eventActionOnUserProceed_ = value; eventActionOnUserProceedAssumed_ = false; ToDefItem(); }
         }
 
         public MonitoringLevels MonitoringLevelOnUserProceed
         {
             get { return monitoringLevelOnUserProceed_; }
-            set { monitoringLevelOnUserProceed_ = value; ToDefItem(); }
+            set { monitoringLevelOnUserProceed_ = value; monitoringLevelOnUserProceedAssumed_ = false; ToDefItem(); }
         }
 
         public EventActions EventActionOnUserAbort
         {
             get { return eventActionOnUserAbort_; }
-            set { eventActionOnUserAbort_ = value; ToDefItem(); }
+            set { eventActionOnUserAbort_ = value; eventActionOnUserAbortAssumed_ = false; ToDefItem(); }
         }
 
         public MonitoringLevels MonitoringLevelOnUserAbort
         {
             get { return monitoringLevelOnUserAbort_; }
-            set { monitoringLevelOnUserAbort_ = value; ToDefItem(); }
+            set { monitoringLevelOnUserAbort_ = value; monitoringLevelOnUserAbortAssumed_ = false; ToDefItem(); }
+        }
+
+        /// <summary>
+        /// The four properties below are true while the matching setting still holds the fallback
+        /// taken because the loaded XML lacked its attribute. The answer is not stored, so it has
+        /// to be asked before the rule is saved and loaded again.
+        /// </summary>
+        public bool IsEventActionOnUserProceedAssumed
+        {
+            get { return eventActionOnUserProceedAssumed_; }
+        }
+
+        public bool IsMonitoringLevelOnUserProceedAssumed
+        {
+            get { return monitoringLevelOnUserProceedAssumed_; }
+        }
+
+        public bool IsEventActionOnUserAbortAssumed
+        {
+            get { return eventActionOnUserAbortAssumed_; }
+        }
+
+        public bool IsMonitoringLevelOnUserAbortAssumed
+        {
+            get { return monitoringLevelOnUserAbortAssumed_; }
         }
 
         public DefItem MessageOnUserProceed
@@ -349,6 +389,13 @@
             eventActionOnUserProceed_ = (EventActions)Enum.Parse(typeof(EventActions), XmlUtils.GetAttributeValue(baseXml.DocumentElement, XmlAttributes.ATTR_EVENT_ACTION_PROCEED, Convert.ToInt64(EventActions.LogOnly).ToString(), false), true);
 
             monitoringLevelOnUserProceed_ = (MonitoringLevels)Enum.Parse(typeof(MonitoringLevels), XmlUtils.GetAttributeValue(baseXml.DocumentElement, XmlAttributes.ATTR_MON_LEVEL_PROCEED, Convert.ToInt64(MonitoringLevels.None).ToString(), false), true);
+
+            // A parsed fallback looks just like a stored value, so note which of the four proceed
+            // and abort attributes this XML lacks.
+            eventActionOnUserProceedAssumed_ = String.IsNullOrEmpty(baseXml.DocumentElement.GetAttribute(XmlAttributes.ATTR_EVENT_ACTION_PROCEED));
+            monitoringLevelOnUserProceedAssumed_ = String.IsNullOrEmpty(baseXml.DocumentElement.GetAttribute(XmlAttributes.ATTR_MON_LEVEL_PROCEED));
+            eventActionOnUserAbortAssumed_ = String.IsNullOrEmpty(baseXml.DocumentElement.GetAttribute(XmlAttributes.ATTR_EVENT_ACTION_ABORT));
+            monitoringLevelOnUserAbortAssumed_ = String.IsNullOrEmpty(baseXml.DocumentElement.GetAttribute(XmlAttributes.ATTR_MON_LEVEL_ABORT));
 
             eventActionOnUserAbort_ = (EventActions)Enum.Parse(typeof(EventActions), XmlUtils.GetAttributeValue(baseXml.DocumentElement, XmlAttributes.ATTR_EVENT_ACTION_ABORT, Convert.ToInt64(EventActions.LogOnly).ToString(), false), true);
             
@@ -413,6 +460,12 @@
             
             eventActionOnUserAbort_ = 0;
             monitoringLevelOnUserAbort_ = 0;
+
+            // These zeros are the starting values of a rule, not fallbacks for missing attributes.
+            eventActionOnUserProceedAssumed_ = false;
+            monitoringLevelOnUserProceedAssumed_ = false;
+            eventActionOnUserAbortAssumed_ = false;
+            monitoringLevelOnUserAbortAssumed_ = false;
             
             // Empty rather than null, in line with the PolicyName setter, which rejects null.
             policyName_ = string.Empty;
